The balance view only shows how much a day has lost. Because the daily loss figures are floored at zero, an account that is up on the day looks exactly like one that is flat, and the gain has to be worked out by hand from Net Liq and Begin Day Net Liq. Please add "Daily Change" and "Daily Change, %" as the last two columns, showing the signed move in net liq since the start of the day, negative for a loss. Both should read 0 while no begin-day value is set. Existing columns must keep their values and order.

The daily loss figures compare the begin-day net liq with the current one and floor the result at zero. That suits a loss limit, but it discards half of the information. The header comment says so itself: with a begin value of 10000, a current value of 10500 gives 0. A current value of exactly 10000 gives 0 as well, so a good day and a flat day cannot be told apart from those figures. Net Liq and Begin Day Net Liq stand next to each other, so the answer can be derived, but only by subtracting by hand on every row.

I want a signed counterpart and not a changed meaning for the loss figures. Removing the floor from the losses would make a gain appear as a negative loss, and anyone reading those columns as a loss amount would get a different number from the one they get today. Two additional columns, Daily Change and Daily Change, %, leave that reading alone. They go after the overnight margin column, at the very end, because a saved column layout may depend on position and I would have to check that before placing them next to the losses. DailyLossManager registers the view through its parameterless constructor, and that call needs nothing new.

The sign convention is current minus begin-day, so a gain is positive. Take a begin-day value of 10000 and a balance with NetLiquidatingValue 10400, SettlePnL 200 and OpenPnL 300. Net liq is 10500. Today the daily loss for that row is 0 and nothing gives the gain; with the new columns the row also reads 500 and 5.00%. If net liq is 9200 instead, the loss figures stay at 800 and 8.00%, and the new columns read -800 and -8.00%.

The begin-day value can be 0, most obviously before anything has assigned it. A plain subtraction would then present the whole net liq as the day's gain: 10500 minus 0 would show 10500, which is badly misleading on a risk screen. So the amount returns 0 when the base is 0, and the percentage does the same, which also avoids the division by zero. The cost is that a begin-day value that is truly zero also shows no change. I accept that, since the existing loss percentage already treats a zero base as having no meaningful result.

A negative base needs a decision too. If the day begins at -1000 and the account falls to -1500, the change is -500. Dividing by -1000 would give 50.00%, a deterioration displayed as a gain. Dividing by the absolute value gives -50.00%, so the percentage always carries the same sign as the amount. For a positive base the two divisions are identical. I leave the loss percentage as it is, because the request is for its values to stay the same.

The new figures are only trustworthy if they use the same net liq that the user sees. At present the formula NetLiquidatingValue - SettlePnL + OpenPnL is written out in the Net Liq column, again inside the overnight margin callback, and once more in GetNetLiq. With a further pair of columns depending on it, I would rather have both callbacks call GetNetLiq, so that Net Liq minus Begin Day Net Liq always equals Daily Change when a base is set. The expression and its order of operations are the same, so those two columns return what they return now. The summary on GetNetLiq speaks only of the loss columns and has to be widened.

One limitation remains: the begin-day value is a single static number shared by every row. With several accounts, the change on each row is measured against that shared number, just as the losses are. Giving each account its own base would need whoever assigns the value to supply one per account, which is a separate piece of work, so I keep the header's statement about it.

Tests should pin down the amount and percentage for net liq of 10500, 10000 and 9200 against 10000, zeros for a base of 0, and -50.00% for the negative case. They should also check that Net Liq and the overnight margin keep their values, including 25.00% for an initial margin of 2000 on 8000, and that the new columns come last. Since the base is static, each test should set it explicitly and restore it afterwards.

@@ -4,7 +4,10 @@
  * Daily losses are the begin-day net liq minus the current net liq, floored at zero, and the
  * percent column divides that by the begin-day value, showing 0 when that base is 0. For example,
  * a begin value of 10000 and a current value of 9200 give 800 and 8.00%, while a current value of
- * 10500 gives 0. The begin-day value is one static number shared by every balance row.
+ * 10500 gives 0. Daily change is the same comparison with its sign kept, the current net liq minus
+ * the begin-day net liq, so 10500 gives 500 and 5.00%, and 9200 gives -800 and -8.00%. Its percent
+ * column divides by the absolute begin-day value, and both change columns show 0 when that value
+ * is 0. The begin-day value is one static number shared by every balance row.
  */
 using System;
 using TORLAFEN.UI.View;
@@ -41,7 +44,7 @@
             new AccountSummaryColumn("Cash", 
                 new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return bal.NetLiquidatingValue - bal.SettlePnL; })),
             new AccountSummaryColumn("Net Liq", 
-                new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return bal.NetLiquidatingValue - bal.SettlePnL + bal.OpenPnL; })),
+                new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return GetNetLiq(bal); })),
             new AccountSummaryColumn("Begin Day Net Liq", 
                 new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return BeginDayNetLiq; })),
             new AccountSummaryColumn("Maintenance Margin", "MaintenanceMargin"),
@@ -54,17 +57,42 @@
                 {
                     // With an initial margin of 2000 and a net liq of 8000, the result is 25.00%.
                     // A zero net liq yields 0 instead of a division by zero.
-                    double netLiq = bal.NetLiquidatingValue - bal.SettlePnL + bal.OpenPnL;
+                    double netLiq = GetNetLiq(bal);
                     return netLiq != 0 ? 100 * bal.InitialMargin / netLiq : 0;
-                }))
+                })),
+            // Signed counterparts of the daily loss columns, so that a gain is visible as well.
+            new Column<double>("Daily Change",
+                new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return GetDailyChange(bal); })),
+            new Column<double>("Daily Change, %",
+                new StringFormatter<double>("#0.00'%'"),
+                new Field<Balance, double>.ReadCallback(delegate(Balance bal) { return GetDailyChangePercent(bal); }))
         ){ }
 
         /// <summary>
-        /// Same formula as the Net Liq column, reused by both daily loss columns.
+        /// The net liq formula behind the Net Liq column and every column derived from it:
+        /// daily losses, daily change and total overnight margin.
         /// </summary>
         private static double GetNetLiq(Balance bal)
         {
             return bal.NetLiquidatingValue - bal.SettlePnL + bal.OpenPnL;
         }
+
+        /// <summary>
+        /// Net liq gained (positive) or lost (negative) since the begin of the day.
+        /// Without a begin-day value the whole net liq would look like a gain, so 0 is returned.
+        /// </summary>
+        private static double GetDailyChange(Balance bal)
+        {
+            return BeginDayNetLiq != 0 ? GetNetLiq(bal) - BeginDayNetLiq : 0;
+        }
+
+        /// <summary>
+        /// Daily change in percent of the begin-day net liq, 0 without a begin-day value.
+        /// The absolute base keeps the sign of the change: a fall from -1000 to -1500 is -50%.
+        /// </summary>
+        private static double GetDailyChangePercent(Balance bal)
+        {
+            return BeginDayNetLiq != 0 ? GetDailyChange(bal) / Math.Abs(BeginDayNetLiq) * 100 : 0;
+        }
     }
 }
